The background prefetch that runs on a local-network connection spells out the same routine twice, once for the next island's bundles and once for older islands: load, unload, pause, then stop if that connection is gone. The connection test is also repeated at game start. Each rule should live in one place so the passes cannot drift apart, with download order, pauses and stopping behaviour unchanged.

LoadViaWiFi makes two passes over asset bundles. In both, a bundle that NeedDownload reports as missing is loaded, unloaded, followed by a pause, and then the connection is compared with ReachableViaLocalAreaNetwork; any other value ends the whole coroutine. The only real difference inside that branch is the pause, 3 seconds in the first pass and 60 in the second. OnGameStart holds the same reachability comparison in its positive form. So the definition of an acceptable connection is written three times and the fetch sequence twice, and a change to either has to be made by hand in every copy.

I want one small coroutine that loads a bundle, unloads it and waits for a given number of seconds, plus one predicate for the connection. The passes then differ visibly only in the pause they ask for and in what they do between bundles. The stop itself has to stay in the callers: a yield break inside a nested coroutine ends only that coroutine, and an iterator cannot hand a result back through a ref or out parameter. A shared field saying whether to go on would work, but it adds state for something the predicate answers directly once the nested coroutine returns.

It is tempting to fold the two loops into one list of bundles, but their pacing differs. The first pass waits 30 seconds after every bundle, even one that is already present, while the second yields a single frame. Merging them would need per-bundle delays and would hide that difference, so I leave the loops alone. I also keep the connection test inside the NeedDownload branch. Moving it out would make a pass stop on a lost connection even when nothing has been downloaded, which does not happen today.

Take a missing bundle in the first pass, with the device switching to mobile data during the pause. Today it is loaded and unloaded, 3 seconds pass, the comparison fails and the prefetch ends. With the shared coroutine the same steps run with a delay of 3, IsOnLocalNetwork returns false and the caller breaks out. In the second pass, a bundle that is already present skips the branch under both forms and costs one frame, whatever the connection is.

I start the nested coroutine with StartCoroutine on this same component, so it shares the object's lifetime just as the outer one does. The condition in OnGameStart keeps its order, with the editor test first and the predicate second. A test should pin down that Unload follows Load for each missing bundle, that the pauses are 3 and 60 seconds, that losing the connection after a download in the first pass also prevents the second pass, and that a present bundle triggers no connection test.

@@ -389,7 +389,7 @@
 
         // Background prefetching starts only outside the editor, on a local-network connection,
         // outside the QA environment, and not on iPhone.
-        if (!Application.isEditor && Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork && !GameSettings.Instance.IsQAEnv && !Utils.IsIPhone()) {
+        if (!Application.isEditor && IsOnLocalNetwork() && !GameSettings.Instance.IsQAEnv && !Utils.IsIPhone()) {
             StartCoroutine(LoadViaWiFi());
         }
 
@@ -440,12 +440,10 @@
             #region 下载下一关需的资源
             foreach (var bundle in bundles) {
                 if (AssetBundleManager.NeedDownload(bundle)) {
-                    yield return AssetBundleManager.Load(bundle);
-                    AssetBundleManager.Unload(bundle);
+                    yield return StartCoroutine(PrefetchBundle(bundle, 3));
                     // After each real download the connection is checked, and leaving local
                     // network ends the whole coroutine, including the old-island pass.
-                    yield return new WaitForSeconds(3);
-                    if (Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork) {
+                    if (!IsOnLocalNetwork()) {
                         yield break;
                     }
                 }
@@ -461,10 +459,8 @@
         for (int i = 1; i <= Global.userData.maxIslandId; ++i) {
             string bundle = AssetBundleManager.GetIslandAsset(i).islandAssetBundle;
             if (AssetBundleManager.NeedDownload(bundle)) {
-                yield return AssetBundleManager.Load(bundle);
-                AssetBundleManager.Unload(bundle);
-                yield return new WaitForSeconds(60);
-                if (Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork) {
+                yield return StartCoroutine(PrefetchBundle(bundle, 60));
+                if (!IsOnLocalNetwork()) {
                     yield break;
                 }
             }
@@ -472,6 +468,23 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Downloads one bundle, releases it again and then pauses. The caller decides afterwards
+    /// whether to go on, because ending this coroutine does not end the one waiting on it.
+    /// </summary>
+    IEnumerator PrefetchBundle(string bundle, float pauseSeconds) {
+        yield return AssetBundleManager.Load(bundle);
+        AssetBundleManager.Unload(bundle);
+        yield return new WaitForSeconds(pauseSeconds);
+    }
+
+    /// <summary>
+    /// The connection that background prefetching requires, both to start and to continue.
+    /// </summary>
+    private static bool IsOnLocalNetwork() {
+        return Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
     }
 
     /// <summary>
